Weather and wind on a planet feel lifeless. A snowfall or sandstorm emits at one fixed rate with one fixed sideways drift for as long as the player stays, and the wind sound holds one level in a given spot, so nothing you hear ever matches what you see. Make the wind come in gusts and lulls that the wind sound and the weather particles follow together, stronger and quicker in harsh-wind biomes than in soft ones. Windless planets, space and the drones should stay as steady as they are today, and the fall speed of the particles should not change.

The wind beds get their targets from three things only: which wind the biome has, how close a town is, and whether the player is aboard. For a player standing still outdoors none of those changes, so the target is a constant. The header says every bed is eased toward its target, so once it has arrived the sound sits there indefinitely.

The weather has the same flatness. Each system is given a base rate multiplied by the biome's weather amount, and that amount is read from the biome, so the rate is the same frame after frame. The sideways velocity is a fixed range as well: sand is set to 6 to 10 m/s along x and nothing revisits it. Particles differ from each other, but the storm as a whole never rises or falls.

The cause is that nothing in the class stands for the wind's strength at this moment. There is a kind of wind and an amount of weather, both properties of the place. I want one moment-to-moment value that the sound and the particles both read, because the point of the feature is that a rise in the sound coincides with the snow being pushed sideways. Separate random wobbles for each would be easy, but they would drift apart and read as noise.

I make that value signed, from -1 in a full lull to 1 in a full gust, with 0 meaning the wind as it is today. Each consumer turns it into a factor between its own low and high ends, and the conversion gives exactly 1 at 0. That middle point matters more than it looks: a windless planet can simply rest at 0 and keep its present rates and drift, with no special case where the particles are handled.

For the movement I draw a new strength every few seconds and ease toward it at a fixed rate. Soft wind draws within 0.6 either way every 4 to 9 seconds and moves at 0.3 per second; harsh wind uses the whole range, draws every 2 to 5 seconds and moves at 0.8 per second. Perlin noise would also be smooth, but the schedule is easier to tune by ear, and the file already books its animal calls on a random timer in the same spirit.

When the wind is neither soft nor harsh, or there is no planet, the target goes to 0 and the next draw time is cleared. The strength then settles gently, and the first frame back in real wind draws straight away. Moving directly from a harsh world to a soft one can leave a harsh target in place until the next slot, at most five seconds, which seems harmless.

Take the worked example that already sits beside the wind targets: a soft-wind biome, town closeness 1, outdoors. The present expression gives 1 × (1 − 0.5) = 0.5 every frame. With a strength of 0.6 the wind factor is 1 + 0.3 × 0.6 = 1.18 and the target becomes 0.59; at -0.6 the factor is 0.79 and the target is 0.395. At 0 it is 0.5 as before. Aboard a ship the muffling still multiplies the whole thing, so gusts remain audible through the hull but small.

A wind target can now exceed 1, reaching 1.3 in a harsh gust away from any town. The comment on the loop entries says level and target stay between 0 and 1, so it needs correcting. I prefer that to squeezing gusts below the present full level, which would make every windy world quieter on average. The town drone's target does not use the factor, and I leave the space drone alone too, since neither is wind.

For the emission rates, take snow with a weather amount of 0.5. Today that is 80 particles per second at all times. Afterwards it is 80 at strength 0, 40 in a full lull and 92 in a full gust. The upper factor is only 1.15 because snow averages about 1360 live particles at its usual rate against a cap of 1600; at 1.15 the average would be 1564, still under it. A factor like 1.3 would run into the cap and punch holes in the snowfall exactly when it should look densest. A biome whose weather amount is above 1 could still reach the cap, but that is so without gusts too.

The drift is where most of the visible effect comes from, because velocity over lifetime acts on particles already in the air, whereas a change of rate only shows once new particles have come down. The tempting shortcut is the module's speed modifier, but it scales all three axes, so a gust would make snow plunge. The task wants the fall speed kept, so I scale x and z and never touch y.

Scaling needs the ranges the system was created with, since reading the module back after the first gust returns an already scaled range, and multiplying that again would compound every frame. I record x and z the first time a system is blown, while they still hold what its creation method set. That keeps those methods as the only place where the ranges are written, instead of copying the numbers into a table. Keying the record by the system also means that a system created anew gets its own entry.

Sand shows the result: 6 to 10 m/s becomes 2.4 to 4 in a full lull and 8.4 to 14 in a full gust. The comment there says a grain travels 15 to 40 m, which holds only at the usual strength, so it has to mention the gust case, up to 56 m over a four-second life. That is longer than the box is wide, but a gust passes quickly, so I do not move the emitter upwind. The scaled values are again pairs of constants, the same form y uses, which matters because the particle system expects the three velocity axes to share one mode.

The drift is only applied while a system is switched on. When the player boards a ship, the particles still in the air keep the last drift they had until they expire, which looks natural. I run the draw timer and the easing on scaled game time, so a paused game does not change the wind while the particles are probably frozen; the beds would simply settle on the held value. The game mode only adds this component to its object, so nothing changes for it.

A test should pin the factor conversion first: 0 gives exactly 1, and -1 and 1 give the low and high ends. Next, repeated frames at full strength must leave sand at 8.4 to 14 and not climb, which guards against compounding, and the y range must be unchanged throughout. Last, after some time on a windless planet or in space the strength should be 0, and on a soft-wind planet it should never leave the span from -0.6 to 0.6 when it starts from 0.

@@ -4,7 +4,8 @@
  * level for each of four looping audio beds, then eases every bed toward its target and starts or
  * stops its source. Animal calls are one-shot sounds placed around the camera on a randomised
  * schedule. Weather particle systems are created the first time a biome needs them, then switched
- * on or off and moved above the camera each frame.
+ * on or off and moved above the camera each frame. One gust value sways the wind beds, the weather
+ * rates and the sideways drift of the particles together.
  */
 using System.Collections.Generic;
 using Tellatia.Economy;
@@ -31,6 +32,32 @@
         /// Factor applied to every bed while the player is aboard a ship.
         /// </summary>
         const float Muffled = 0.35f;
+        /// <summary>
+        /// Factors that a full lull and a full gust apply to the wind beds, to the weather emission
+        /// rates and to the sideways drift of weather particles.
+        /// </summary>
+        const float WindLull = 0.65f;
+        const float WindGust = 1.3f;
+        const float RateLull = 0.5f;
+        // Kept low for snow, which averages 1360 live particles at its usual 160 per second and is
+        // capped at 1600.
+        const float RateGust = 1.15f;
+        const float DriftLull = 0.4f;
+        const float DriftGust = 1.4f;
+
+        /// <summary>
+        /// Wind strength from -1 in a full lull to 1 in a full gust. At 0 every factor above is 1.
+        /// </summary>
+        float _gust;
+        float _gustTarget;
+        /// <summary>
+        /// Compared with Time.time, so gusts follow scaled game time as the animal calls do.
+        /// </summary>
+        float _nextGust;
+        /// <summary>
+        /// Sideways velocity ranges each weather system was created with, which gusts scale.
+        /// </summary>
+        readonly Dictionary<ParticleSystem, Drift> _drifts = new Dictionary<ParticleSystem, Drift>();
 
         NebulaClient _client;
         /// <summary>
@@ -120,11 +147,16 @@
             PlanetBiome biome = planet.IsValid ? SystemLayout.Biome(planet) : null;
             BiomeWind wind = biome != null ? biome.Wind : BiomeWind.Soft;
 
-            // Worked example: soft-wind biome, town 1, outdoors gives 1 × (1 − 0.5) = 0.5. Aboard
-            // a ship the same spot gives 0.35 × 0.5 = 0.175 of the bed's full 0.32.
-            SetTarget(Bed.WindSoft, planet.IsValid && wind == BiomeWind.Soft ? muffle * (1f - 0.5f * town) : 0f);
+            // Without a planet there is no wind, so the gust settles back to 0.
+            UpdateGust(planet.IsValid ? wind : BiomeWind.None);
+            float blow = muffle * Swing(WindLull, WindGust);
+
+            // Worked example at gust 0: soft-wind biome, town 1, outdoors gives 1 × (1 − 0.5) =
+            // 0.5. Aboard a ship the same spot gives 0.35 × 0.5 = 0.175 of the bed's full 0.32.
+            // The strongest soft gust, 0.6, raises the outdoor value to 0.5 × 1.18 = 0.59.
+            SetTarget(Bed.WindSoft, planet.IsValid && wind == BiomeWind.Soft ? blow * (1f - 0.5f * town) : 0f);
             // Harsh wind is damped less by towns. At town 1 it keeps 60%.
-            SetTarget(Bed.WindHarsh, planet.IsValid && wind == BiomeWind.Harsh ? muffle * (1f - 0.4f * town) : 0f);
+            SetTarget(Bed.WindHarsh, planet.IsValid && wind == BiomeWind.Harsh ? blow * (1f - 0.4f * town) : 0f);
             SetTarget(Bed.TownDrone, town * muffle);
             bool dungeon = Dungeons.IsRun(scope);
             // Cases are checked in order: space gives 1, a dungeon run gives 0.45, and a windless
@@ -170,6 +202,34 @@
             if (_beds.TryGetValue(bed, out Loop loop)) loop.Target = target;
         }
 
+        // Draws a new wind strength every few seconds and eases the gust toward it. Harsh wind
+        // swings further, faster and more often than soft wind.
+        void UpdateGust(BiomeWind wind)
+        {
+            bool harsh = wind == BiomeWind.Harsh;
+            if (!harsh && wind != BiomeWind.Soft)
+            {
+                // Clearing the timer makes the first frame back in real wind draw at once.
+                _gustTarget = 0f;
+                _nextGust = 0f;
+            }
+            else if (Time.time >= _nextGust)
+            {
+                float reach = harsh ? 1f : 0.6f;
+                _gustTarget = Random.Range(-reach, reach);
+                _nextGust = Time.time + (harsh ? Random.Range(2f, 5f) : Random.Range(4f, 9f));
+            }
+            // A full harsh swing from -1 to 1 takes 2.5 seconds, a full soft one from -0.6 to 0.6
+            // takes 4.
+            _gust = Mathf.MoveTowards(_gust, _gustTarget, Time.deltaTime * (harsh ? 0.8f : 0.3f));
+        }
+
+        // Turns the gust into a factor: low at -1, exactly 1 at 0 and high at 1.
+        float Swing(float low, float high)
+        {
+            return _gust < 0f ? Mathf.Lerp(1f, low, -_gust) : Mathf.Lerp(1f, high, _gust);
+        }
+
         // How far inside a town the player stands, from 0 outside to 1 well within; checked four
         // times a second.
         void UpdateTown(PlayerController pawn, string scope)
@@ -246,18 +306,22 @@
                 _embers = CreateEmbers();
             }
             if (sand && _sand == null) _sand = CreateSand();
-            // Rates scale with the biome's weather amount. An amount of 0.5 gives 80 snow
-            // particles per second.
-            Run(_snow, snow, cam, 160f * amount);
-            Run(_ash, ash, cam, 110f * amount);
-            Run(_embers, ash, cam, 6f * amount);
-            Run(_sand, sand, cam, 220f * amount);
-        }
-
-        static void Run(ParticleSystem system, bool on, Camera cam, float rate)
+            // Rates scale with the biome's weather amount and the gust. An amount of 0.5 gives 80
+            // snow particles per second at gust 0, 40 in a full lull and 92 in a full gust.
+            float rate = amount * Swing(RateLull, RateGust);
+            float drift = Swing(DriftLull, DriftGust);
+            Run(_snow, snow, cam, 160f * rate, drift);
+            Run(_ash, ash, cam, 110f * rate, drift);
+            Run(_embers, ash, cam, 6f * rate, drift);
+            Run(_sand, sand, cam, 220f * rate, drift);
+        }
+
+        void Run(ParticleSystem system, bool on, Camera cam, float rate, float drift)
         {
             // A system that was never created has nothing to start or stop.
             if (system == null) return;
+            // Once switched off, particles still in the air keep the last drift they had.
+            if (on) Blow(system, drift);
             if (on)
             {
                 // Unity's module structs are handles, so writing through the copy changes the
@@ -276,6 +340,33 @@
             // StopEmitting lets particles already alive finish their lifetime instead of vanishing
             // at once.
             if (!on && system.isEmitting) system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Scales the sideways drift of a system, including particles already in the air. The
+        // vertical velocity is left alone, so a gust does not change how fast anything falls.
+        void Blow(ParticleSystem system, float factor)
+        {
+            var velocity = system.velocityOverLifetime;
+            if (!_drifts.TryGetValue(system, out Drift drift))
+            {
+                // On the first call the module still holds the ranges set at creation. Scaling
+                // always starts from these, so factors never compound from frame to frame.
+                drift = new Drift { X = velocity.x, Z = velocity.z };
+                _drifts[system] = drift;
+            }
+            velocity.x = Scaled(drift.X, factor);
+            velocity.z = Scaled(drift.Z, factor);
+        }
+
+        static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve range, float factor)
+        {
+            return new ParticleSystem.MinMaxCurve(range.constantMin * factor, range.constantMax * factor);
+        }
+
+        struct Drift
+        {
+            public ParticleSystem.MinMaxCurve X;
+            public ParticleSystem.MinMaxCurve Z;
         }
 
         ParticleSystem Area(string name, Material material, float rate, int max)
@@ -363,8 +454,9 @@
             var velocity = system.velocityOverLifetime;
             velocity.enabled = true;
             velocity.space = ParticleSystemSimulationSpace.World;
-            // Sand drifts 6–10 m/s along x, so over its 2.5–4 s life a grain travels 15–40 m, up
-            // to about the width of the box.
+            // At gust 0 sand drifts 6–10 m/s along x, so over its 2.5–4 s life a grain travels
+            // 15–40 m, up to about the width of the box. A full gust makes that 8.4–14 m/s and at
+            // most 56 m.
             velocity.x = new ParticleSystem.MinMaxCurve(6f, 10f);
             velocity.y = new ParticleSystem.MinMaxCurve(-0.9f, -0.3f);
             velocity.z = new ParticleSystem.MinMaxCurve(1f, 2.5f);
@@ -408,7 +500,8 @@
 
         /// <summary>
         /// A reference type, so changing a Loop taken from _beds.Values inside the fade loop
-        /// updates the stored entry. Level and Target range from 0 to 1 and scale Full.
+        /// updates the stored entry. Level and Target range from 0 to 1, or up to WindGust for the
+        /// wind beds, and scale Full.
         /// </summary>
         sealed class Loop
         {
